When no move is left on the table, the game only plays a sound. The nine slots stay enabled, so the player can keep picking cards that will always be rejected, and the game never actually ends. An emptied deck does end the game, but nothing records the result. There is also no way to see how a session is going.

A stuck table should end the game just as an emptied deck does, locking the slots until New is pressed. The form should also show a running tally of games won out of games dealt in the current session.

Today a game has two ways to finish, and the code treats them very differently. When __main_dealtoselections deals the last card and var__main_nextcard reaches 52, it runs an inline loop over slots 1 to 9 that sets each image button's Enabled to false. It then plays TADA.wav, clears the pick and returns. When __main_checkforstuck finds neither a jack-queen-king set nor a pair summing to 11, it plays doh.wav and returns, and nothing else happens. The slots stay enabled and the board stays as it is.

The stuck case is the real gap. With no valid move, every pick the player makes can only reach __main_error, so the board looks playable but cannot be played. The only signal that the game is over is a sound. This applies both after a pick has been dealt to and straight after a fresh deal, because __main_newbutton_click also calls __main_checkforstuck once the nine slots are enabled.

I want both endings to go through one sub, so they behave the same and the outcome is counted in one place. A new __main_endgame takes the outcome as a string, in keeping with the other subs that take strings and fit del1. It disables the nine slots with the same name-building loop already used for the deck-empty case. It plays TADA.wav for a win and doh.wav for a loss, clears the selections, and refreshes the tally. The deck-empty branch in __main_dealtoselections then reduces to a call with "true" followed by the existing early return, whose comment about skipping the stuck check stays accurate. The stuck path at the end of __main_checkforstuck becomes a call with "false". That inline loop was the only use of var__main_j in __main_dealtoselections, so the local goes with it rather than being left assigned and never read.

Another option is to copy the disable loop into __main_checkforstuck and leave the deck-empty branch alone. That would leave two copies of the same slot-locking code, and the win count would need its own hook in one branch and the loss handling another. Giving the ending a single place is clearer, and it keeps the order of effects for a win exactly as it is now: disable, TADA, clear the pick. The only addition is the tally refresh after those.

For the tally I need two counters, games dealt and games won. I name them var__main_gamesplayed and var__main_gameswon rather than something shorter like var__main_won. The outcome parameter of the new sub is already var__main_won, and reusing that name for a field would shadow it inside the very sub that increments it. Both counters start at 0 in their declarations, and _globals sets them to 0 as well, next to the other scalar globals, following the way this program initialises its state.

Counting a played game happens in __main_newbutton_click, just after __main_cleartable and before the shuffle sound. Every deal counts, including one the player abandons by pressing New again mid-game. That is the simplest rule that cannot miss a game, and it matches how the board is reset at that point anyway. Counting only finished games would lose abandoned ones, which are effectively forfeits. A win is counted inside __main_endgame when the outcome is "true".

The tally is shown by a small sub, __main_showstats, that writes the won count, a slash and the played count into a new label. It is called after the played counter goes up and at the end of __main_endgame. Keeping it separate avoids building the same string in two places. Both new subs are registered in htSubs like every other sub, with endgame as del1 and showstats as del0. The comment above the registrations names selectcard and dealcard as the del1 subs, so it now lists endgame too.

On the form, the right-hand column has room between the help button, which ends at Top 110 plus Height 32, and the New button at Top 210. I place a caption label reading "Won" at Top 148 and the tally label at Top 168, each 40 by 20 at Left 195. They use the same colours, font size and Transparent setting as the existing "Cards To Go" label and counter. The tally starts as "0/0". Both are added to the form's Controls and registered in htControls under __main_label2 and __main_stats, the same names their fields use, so they can be found the same way as the other controls.

A worked example: the player presses New, and the nine dealt cards contain no pair summing to 11 and not all of jack, queen and king. Today the label reads "43", the nine slots are enabled, doh.wav plays, and any pick is rejected forever unless two kings and a nine are showing. With the change, the tally first shows "0/1" when the deal starts, the slots are enabled by the deal loop, and __main_checkforstuck then calls __main_endgame("false"). That disables all nine slots, plays doh.wav, clears the pick and leaves the tally at "0/1". The player's only move is New, which raises it to "0/2".

A second example: in a game that has been going well, a pick of 4 and 7 takes the last two cards. Today the first dealcard brings var__main_nextcard to 51, the second to 52, and the inline loop locks the board and plays TADA.wav. With the change, the same point calls __main_endgame("true"). That locks the board, adds one to var__main_gameswon, plays TADA.wav and clears the pick, and the tally goes from, say, "2/5" to "3/5". The early return still skips __main_checkforstuck, so a finished deck is never also reported as stuck.

Edge cases. __main_checkforstuck is never reached once the deck is empty, because of that return, so a game cannot be both won and lost. A game ended by a stuck table can only restart through New, which re-enables the slots in its deal loop. The first-deal check still works in that order: enable, then possibly lock. If the deck runs out partway through a three-card pick, the game ends after the card that empties it, exactly as before. The counters live only for the session. Storing them would mean a new data file, and nothing here needs one.

Nothing that callers rely on changes. The existing sub names and signatures stay, the control names stay, and the remainder label is still parsed and decremented as before. The help button and the browser are untouched. The one behavioural difference a player sees is that a stuck board now locks itself, and there is a new tally on the form.

A test should pin down the following. After the program starts, htControls holds "__main_stats" with text "0/0". Clicking New makes it "0/1". When the tableau is forced into a state with no move and __main_checkforstuck runs, all nine image buttons end up disabled and the tally's won count is unchanged. Dealing out the last card through a valid pick disables the slots and raises the won count by one. A further test can check that pressing New again re-enables the slots and increments only the played count.

@@ -104,6 +104,8 @@
 	private CEnhancedButton __main_newbutton = null;
 	private CEnhancedLabel __main_remainder = null;
 	private CEnhancedLabel __main_label1 = null;
+	private CEnhancedLabel __main_label2 = null;
+	private CEnhancedLabel __main_stats = null;
 	private System.Collections.ArrayList __main_imagelist1 = null;
 	private BinaryFile.BinaryFile __main_bin = null;
 	private global::WebBrowser.WebBrowser __main_browser = null;
@@ -138,6 +140,15 @@
 	private int var__main_maximage = 0;
 	private int var__main_maxcard = 0;
 	private string var__main_ibstr = "";
+	/// <summary>
+	/// Games dealt with the New button in this session, counted as soon as the deal starts, so a
+	/// game abandoned by pressing New again still counts as played.
+	/// </summary>
+	private int var__main_gamesplayed = 0;
+	/// <summary>
+	/// Games in this session that ended with the deck used up.
+	/// </summary>
+	private int var__main_gameswon = 0;
 
 	/// <summary>
 	/// Everything, including the message loop, runs inside the constructor, so the program ends
@@ -327,6 +338,8 @@
 		var__main_tableau = new int[9];
 		var__main_maximage = 60;
 		var__main_ibstr = "ImageButton";
+		var__main_gamesplayed = 0;
+		var__main_gameswon = 0;
 		return "";
 	}
 
@@ -466,6 +479,9 @@
 		int var__main_temp = 0;
 		try {
 			__main_cleartable();
+			// Every deal counts as a game played, including one abandoned by pressing New again.
+			var__main_gamesplayed = var__main_gamesplayed+1;
+			__main_showstats();
 			Other.Sound(System.IO.Path.Combine(b4pdir, "Shuffle.wav"));
 			// The counter label is set to "52" here and each dealt card subtracts one from it, so
 			// its text must stay a number.
@@ -708,7 +724,6 @@
 	/// </summary>
 	private string __main_dealtoselections() {
 		string var__main_i = "";
-		string var__main_j = "";
 		try {
 			var__main_i = 1.ToString(cul);
 			double var__main_loopTo = var__main_selections;
@@ -721,15 +736,7 @@
 				// Checked after every single card, so the game can end partway through a pick,
 				// before all of its slots have received new cards.
 				if (LCompareEqual(var__main_nextcard.ToString(cul), "52")) {
-					var__main_j = 1.ToString(cul);
-					double var__main_loopTo1 = 9;
-					for(double var__main_idx1=var__main_j==""?0:double.Parse(var__main_j, cul);
-							var__main_idx1<=var__main_loopTo1;var__main_idx1+=1) {
-						var__main_j = var__main_idx1.ToString(cul);
-						 ((CEnhancedImageButton)htControls[("_" + Other.FixRuntimeControlName(var__main_ibstr + var__main_j, "main")).ToLower(cul)]).Enabled = bool.Parse("false".ToLower(cul));
-					}
-					Other.Sound(System.IO.Path.Combine(b4pdir, "TADA.wav"));
-					__main_clearselections();
+					__main_endgame("true");
 					// Returning here skips the stuck check below, because no cards are left to
 					// deal.
 					return "";
@@ -831,12 +838,59 @@
 					}
 				}
 			}
-			// Reached only when there is neither a jack-queen-king set nor a pair summing to 11.
-			Other.Sound(System.IO.Path.Combine(b4pdir, "doh.wav"));
+			// Reached only when there is neither a jack-queen-king set nor a pair summing to 11,
+			// so the game is lost and the slots stay locked until New is pressed.
+			__main_endgame("false");
 			return "";
 		}
 		catch (Exception ex) {
 			ShowError(ex, "_main_checkforstuck");
+			return "";
+		}
+	}
+
+	/// <summary>
+	/// Ends the current game. var__main_won is "true" when the deck is used up and "false" when
+	/// the table is stuck: every slot is disabled, the matching sound plays, the pick is cleared
+	/// and the session tally is updated.
+	/// </summary>
+	private string __main_endgame(string var__main_won) {
+		string var__main_j = "";
+		try {
+			var__main_j = 1.ToString(cul);
+			double var__main_loopTo = 9;
+			for(double var__main_idx=var__main_j==""?0:double.Parse(var__main_j, cul);
+					var__main_idx<=var__main_loopTo;var__main_idx+=1) {
+				var__main_j = var__main_idx.ToString(cul);
+				 ((CEnhancedImageButton)htControls[("_" + Other.FixRuntimeControlName(var__main_ibstr + var__main_j, "main")).ToLower(cul)]).Enabled = bool.Parse("false".ToLower(cul));
+			}
+			if (var__main_won.ToLower(cul) == "true") {
+				var__main_gameswon = var__main_gameswon+1;
+				Other.Sound(System.IO.Path.Combine(b4pdir, "TADA.wav"));
+			}
+			else {
+				Other.Sound(System.IO.Path.Combine(b4pdir, "doh.wav"));
+			}
+			__main_clearselections();
+			__main_showstats();
+			return "";
+		}
+		catch (Exception ex) {
+			ShowError(ex, "_main_endgame");
+			return "";
+		}
+	}
+
+	/// <summary>
+	/// Writes the session tally as games won over games played, for example "3/7".
+	/// </summary>
+	private string __main_showstats() {
+		try {
+			__main_stats.Text = var__main_gameswon.ToString(cul) + "/" + var__main_gamesplayed.ToString(cul);
+			return "";
+		}
+		catch (Exception ex) {
+			ShowError(ex, "_main_showstats");
 			return "";
 		}
 	}
@@ -882,8 +936,10 @@
 	private void initialize() {
 		#region Sub List
 		// Registers each sub under its own name, using del1 for the subs that take one string
-		// argument (selectcard and dealcard) and del0 for the rest.
+		// argument (endgame, selectcard and dealcard) and del0 for the rest.
 		htSubs.Add("__main_helpbutton_click", new del0(__main_helpbutton_click));
+		htSubs.Add("__main_showstats", new del0(__main_showstats));
+		htSubs.Add("__main_endgame", new del1(__main_endgame));
 		htSubs.Add("__main_checkforstuck", new del0(__main_checkforstuck));
 		htSubs.Add("__main_error", new del0(__main_error));
 		htSubs.Add("__main_dealtoselections", new del0(__main_dealtoselections));
@@ -1155,6 +1211,40 @@
 		__main_elevensform.Controls.Add(__main_label1);
 		htControls.Add("__main_label1", __main_label1);
 		
+		// Caption and value of the session tally, between the help button and the New button.
+		__main_label2 = new CEnhancedLabel(this);
+		__main_label2.name = "__main_label2";
+		__main_label2.Left = 195;
+		__main_label2.Top = 148;
+		__main_label2.Width = 40;
+		__main_label2.Height = 20;
+		__main_label2.Text = "Won";
+		__main_label2.BackColor = Color.FromArgb(-16744448);
+		__main_label2.ForeColor = Color.FromArgb(-256);
+		__main_label2.MyEnabled = true;
+		__main_label2.Visible = true;
+		__main_label2.Transparent = false;
+		__main_label2.Font = new Font(__main_label2.Font.Name, 9f, __main_label2.Font.Style);
+		__main_elevensform.Controls.Add(__main_label2);
+		htControls.Add("__main_label2", __main_label2);
+		
+		// Games won over games played, rewritten by __main_showstats.
+		__main_stats = new CEnhancedLabel(this);
+		__main_stats.name = "__main_stats";
+		__main_stats.Left = 195;
+		__main_stats.Top = 168;
+		__main_stats.Width = 40;
+		__main_stats.Height = 20;
+		__main_stats.Text = "0/0";
+		__main_stats.BackColor = Color.FromArgb(-16744448);
+		__main_stats.ForeColor = Color.FromArgb(-256);
+		__main_stats.MyEnabled = true;
+		__main_stats.Visible = true;
+		__main_stats.Transparent = false;
+		__main_stats.Font = new Font(__main_stats.Font.Name, 9f, __main_stats.Font.Style);
+		__main_elevensform.Controls.Add(__main_stats);
+		htControls.Add("__main_stats", __main_stats);
+		
 		// The image list has no visual form; it is registered in htControls only so it can be
 		// found by name like the controls.
 		__main_imagelist1 = new System.Collections.ArrayList();
